Dusk targets in the per-biome ambient table are taken exactly as written. Captured shader globals are held to clear rules: brightness or strength at or below 0.001, or a minimum below zero, counts as unusable and is replaced by a fallback. The configured dusk values get no such check. A zero, negative or NaN entry would be blended straight into the global ambient floats around dusk, darkening or breaking lighting for that biome. Dusk targets should follow the same usability rules as captured baselines. Unusable ones should fall back to the documented defaults, and every valid entry should behave exactly as it does today.

The constants class documents what makes a captured shader global unusable. Brightness or ambience strength at or below 0.001 fails, and so does an ambience minimum below zero. In those cases the fallback baselines of 1.25, 1.0 and 0.2 stand in. The per-biome dusk targets are a second source of values for the same three globals. The core probably writes them around the middle of the sun gradient, since the struct's own comment says dusk values are what gets blended toward at alpha 0.5. Yet the AmbientConfig constructor copies its three floats into the fields without any check. The only thing standing between a bad table entry and the shader is whoever edits the table.

None of the ten entries is bad today. VoidProfile's duskMin of 0.0 sits exactly on the edge, but "below zero" is the rejection rule, so zero is fine. The weakness is that the rules exist only as prose in a comment, and the type that carries dusk values ignores them. Take an entry with duskStrength: 0f. Right now it stores 0, and at alpha 0.5 the blended ambience strength would reach 0, a value the feature itself calls unusable when it reads one back from the game. A NaN would be worse, because every blend step would propagate it into the global float.

I want to enforce this where the values are born, in the AmbientConfig constructor. Every entry in BiomeConfigs goes through it. The struct is also the type the core pulls out of the dictionary with TryGetValue, so a value cleaned at construction is what the core sees. Checking in the core at blend time is the other option. It would mean guarding every frame and keeping a second copy of the rules in a file I am not touching.

For the replacement I use the existing fallbacks, not a clamp to the threshold. Clamping strength to exactly 0.001 would still be "at or below 0.001" and so still unusable by the documented rule. Reusing FallbackBrightness, FallbackAmbienceStrength and FallbackAmbienceMin also matches what the feature already does with an unusable capture. Both sources of baseline-like values then degrade the same way. A negative duskMin of -0.1 therefore becomes 0.2, not 0. I accept that, because it is the documented fallback, not an invented one.

To keep the rules in one place, I turn the 0.001 and zero limits into named constants, MinUsableLevel and MinUsableAmbienceMin, and rewrite the fallback comment to refer to them. The comment also needs to say that dusk targets follow the same rules and that non-finite dusk targets are replaced too. I state the non-finite part only for dusk targets, because the capture path probably does its own comparison, and I have not checked whether it catches NaN. The core probably still has its own 0.001 literal. Pointing it at the new constant would be a reasonable follow-up, but it is not needed here. The AmbientConfig summary also gains a sentence saying unusable dusk values are replaced when the config is built.

The checks themselves live in two small private static helpers on the outer class, placed before BiomeConfigs. A nested struct can reach private statics of its containing class, and the constants are compile-time values. Static initialisation order therefore cannot leave the thresholds unset while the dictionary initializer runs. Each helper tests float.IsNaN and float.IsInfinity explicitly before the range test. An ordered comparison with NaN is always false, so "value <= MinUsableLevel" alone would let NaN through.

Some edge cases are worth checking. A positive infinity brightness is rejected, and a NaN duskMin becomes 0.2. Exactly 0.001 for strength is rejected, since the test is "at or below". Exactly 0 for the minimum is kept, which preserves VoidProfile. UseDynamicAmbient is not touched, so AlpineProfile with useDynamic false still stores its 3.00, 1.25 and 0.15. The public field names and constructor signature stay the same, so the core's TryGetValue lookup and the plugin's DebugMode assignment work as before.

A test should construct AmbientConfig with 0, 0.001, NaN, infinity and -0.1, and confirm the matching fallback comes back each time. It should also confirm that 0 for the minimum and 0.0011 for strength pass through unchanged. Finally, it should assert that every current BiomeConfigs entry equals its literal values, so the existing tuning stays the same.

@@ -26,8 +26,19 @@
         public const float WriteEpsilon = 1e-5f;
 
         /// <summary>
+        /// A brightness or ambience strength at or below this value is treated as unusable.
+        /// </summary>
+        public const float MinUsableLevel = 0.001f;
+        /// <summary>
+        /// An ambience minimum below this value is treated as unusable.
+        /// </summary>
+        public const float MinUsableAmbienceMin = 0f;
+
+        /// <summary>
         /// Baselines used before any capture, and whenever a captured global is unusable:
-        /// brightness or strength at or below 0.001, or a minimum below zero.
+        /// brightness or strength at or below <see cref="MinUsableLevel"/>, or a minimum below
+        /// <see cref="MinUsableAmbienceMin"/>. Dusk targets in <see cref="BiomeConfigs"/> are held
+        /// to the same rules, and non-finite dusk targets are replaced as well.
         /// </summary>
         public const float FallbackBrightness = 1.25f;
         public const float FallbackAmbienceStrength = 1.0f;
@@ -55,6 +66,22 @@
         // Color for AlpineGradient maximum during day
         public static readonly Color AlpineGradientGreen = new Color(0.39607844f, 0.7607843f, 0.5568628f, 1f);
 
+        // Returns the value if it is a usable brightness or strength, otherwise the fallback.
+        private static float UsableLevelOr(float value, float fallback)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value <= MinUsableLevel)
+                return fallback;
+            return value;
+        }
+
+        // Returns the value if it is a usable ambience minimum, otherwise the fallback.
+        private static float UsableMinOr(float value, float fallback)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < MinUsableAmbienceMin)
+                return fallback;
+            return value;
+        }
+
         /// <summary>
         /// Per-biome ambient configuration. Keys are <c>profile.name</c> with the
         /// trailing variant digit stripped.
@@ -78,6 +105,8 @@
         /// Dusk values are what AmbientDarknessCore blends toward when the sun gradient's alpha is
         /// 0.5; at alpha 0 or 1 the captured baseline is used instead. With UseDynamicAmbient
         /// false, that biome's shader globals are left exactly as the game sets them.
+        /// Dusk values that would be unusable as a baseline are replaced by the matching fallback
+        /// when the config is built, so a bad entry cannot push the shader globals out of range.
         /// </summary>
         public struct AmbientConfig
         {
@@ -92,9 +121,9 @@
                                  float duskMin)
             {
                 UseDynamicAmbient = useDynamic;
-                DuskBrightness = duskBrightness;
-                DuskAmbienceStrength = duskStrength;
-                DuskAmbienceMin = duskMin;
+                DuskBrightness = UsableLevelOr(duskBrightness, FallbackBrightness);
+                DuskAmbienceStrength = UsableLevelOr(duskStrength, FallbackAmbienceStrength);
+                DuskAmbienceMin = UsableMinOr(duskMin, FallbackAmbienceMin);
             }
         }
     }
